When you step through the table with the arrow keys, the mouse wheel or the scrollbar, the selection has to reach the very top or bottom row before the window slides. From then on the next record is never visible until it is already selected, and selecting it loads it. Add an optional setting, off by default, for how many neighbouring records stay visible above and below the selection during such moves. It should shrink near the first and last record rather than show blank rows. Entering a row directly must not shift the window, and existing screens must behave as today.

The window position is decided in SetupRowsPosition by two comparisons. If DataScroll.Value is below dataScrollPosition, the window starts at the value. If it is at or past dataScrollPosition plus Rows.Length, the start becomes the value minus the row count plus one. Both do the least that keeps the selected position on screen, so a steady walk down the table leaves the selection stuck in the bottom row, and a walk up leaves it stuck in the top one.

That is correct but awkward to read. With 28 rows, 100 records and a window starting at 0, moving from position 27 to 28 gives a start of 1, and position 28 sits in row index 27 with nothing beneath it. The user learns what record 29 is only by selecting it, and when the task is active that also means a RowLoadData call. A few rows of context would let the user look ahead without paying for the load.

I want this as a property on the control with a default of 0, so that nobody gets different scrolling without asking for it. The owning form creates the table and calls NextRow, NextScreen, LastRow and their counterparts, and none of those signatures need to change. A DefaultValue attribute keeps the designer from writing the property out when it is left alone. A negative number has no sensible meaning, so the setter refuses it.

The obvious shortcut is to shift dataScrollPosition in ChangeRow before calling SetupRowsPosition. That would break the refresh. The method records previousScrollPosition on entry and uses it to tell whether the window moved, so a shift made beforehand would look like no movement and most rows would keep their old contents. The context therefore has to be taken into account inside the positioning step, after the previous start has been recorded.

Applying the setting on every path is not right either. TaskRecordInitialize turns a visible row into a scroll position. If the user enters the bottom row and the window then slides by three, the record leaves the row just entered, and focus could end up on a different record from the selected one. The parameterless SetupRowsPosition is also what other code uses simply to bring the view into line. So I keep it as the plain version with a context of 0, and only the scrollbar handler and ChangeRow pass the configured amount. The body moves to PositionRows, and the distinct name keeps any use of SetupRowsPosition as a method group unambiguous.

With a context of 3 and the same 100 records, position 24 still fits under a start of 0, because 24 plus 3 is 27. Moving to 25 makes the lower edge 28, so the start becomes 1 and the selection stays at row index 24. At position 28 the start is 4, and the window covers 4 to 31 where the present rule gives 1 to 28. Going up, with a start of 40, selecting 42 pulls the start to 39, whereas today nothing moves until 39 is selected.

The ends need care. Wanting three rows below position 99 of 100 would push the window past the data and show blank rows. I limit the lower context to the positions that remain after the selected one, so 99 gets none and the start becomes 72, the same as now. The upper context is limited to the selected position itself, so position 1 gets one row above and the start cannot go negative. I take IndexSize as the number of positions, which is how TaskRecordInitialize already uses it. Should it ever come out lower, the context only shrinks and the selection stays inside the window.

An oversized setting is the other trap. The later code indexes Rows with DataScroll.Value minus dataScrollPosition, so the start must never pass the selection. An uncapped context of 30 at position 50 would ask for a start of 53 and index row -3. Capping at half of the row count less one gives 13 for 28 rows, which leaves room for both sides and the selected row. I cap when computing the window rather than in the setter, so the stored value reads back as it was set.

With a context of 0 both limits are zero and the two comparisons reduce to the present ones, including for a negative scroll value, which the method already allows for. The choice between refreshing one row and all rows still compares the previous and new starts, so a slide caused by context refreshes everything.

Tests should pin the zero case first: 27 to 28 gives a start of 1. Then with 3, position 25 from a start of 0 gives 1, position 99 of 100 gives 72, and position 1 gives 0. A list shorter than the window should never move from 0. One test should use a setting far above the cap, and one should enter the bottom visible row and check that the window start stays put.

@@ -4,7 +4,8 @@
  * source from the parent task, registers the model's fields and searchable values, then builds a
  * TableHandler with this control's callbacks (Range, Locate, SetupRowsPosition, DataInitialize,
  * InitializeRow). Scrollbar drags, the mouse wheel and the navigation methods all end in
- * SetupRowsPosition. That method slides the visible window, marks the selected row, asks the
+ * PositionRows, with ContextRows neighbours kept in view; SetupRowsPosition is the same step
+ * without context. PositionRows slides the visible window, marks the selected row, asks the
  * parent task to load that record and refreshes row contents. DataInitialize fills the shared
  * tableRalvinixzBHP model for one data row, caching the last row read in TableDataRow. A refresh
  * must run ResetData before InitializeTable so the data source and filter are rebuilt.
@@ -55,6 +56,24 @@
     /// dataScrollPosition + Rows.Length - 1.
     /// </summary>
     int dataScrollPosition = 0;
+    int contextRows = 0;
+    /// <summary>
+    /// Number of records kept visible above and below the selected one when the scrollbar, the
+    /// mouse wheel or a navigation method moves the selection. With the default 0 the selection
+    /// reaches the edge of the window before it slides. A new value applies from the next move.
+    /// </summary>
+    [Description("Number of records kept visible above and below the selected one while scrolling.")]
+    [DefaultValue(0)]
+    public int ContextRows
+    {
+      get { return contextRows; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        contextRows = value;
+      }
+    }
     public KMPRuntime.Database.DataEngine DataSourcetableRalvinixzBHP = null;
     /// <summary>
     /// When true, the next InitializeData replaces the model and rereads the data source from the
@@ -268,7 +287,7 @@
         // The scrollbar has already changed its Value. A failure to load the selected record
         // terminates the parent task.
         InitializeData();
-        if (!SetupRowsPosition() && (parentTask != null))
+        if (!PositionRows(contextRows) && (parentTask != null))
             parentTask.Terminate();
     }
     public virtual void TaskRecordInitialize(int row)
@@ -278,6 +297,8 @@
       // selection.
       if (((row + dataScrollPosition) < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value))
       {
+        // No context rows here: sliding the window would move the record away from the row just
+        // entered.
         DataScroll.Value = row + dataScrollPosition;
         if (!SetupRowsPosition() && (parentTask != null))
           parentTask.Terminate();
@@ -289,18 +310,38 @@
     /// later Value of 2 moves the start to 2, putting it in the top row.
     /// </summary>
     bool SetupRowsPosition()
+    {
+        return PositionRows(0);
+    }
+    /// <summary>
+    /// Returns the window start closest to the current one that shows DataScroll.Value together
+    /// with the given number of records on each side of it.
+    /// </summary>
+    int WindowStart(int context)
+    {
+        int selected = DataScroll.Value;
+        int start = dataScrollPosition;
+        // Both sides and the selected row itself must fit in the window.
+        context = Math.Min(context, (Rows.Length - 1) / 2);
+        // Near the first and last record the context shrinks instead of showing empty rows.
+        int above = Math.Min(context, Math.Max(selected, 0));
+        int below = Math.Min(context, Math.Max(dataFilter.IndexSize() - 1 - selected, 0));
+        if (selected - above < start)
+            start = selected - above;
+        if (selected + below >= start + Rows.Length)
+            start = selected + below - Rows.Length + 1;
+        return start;
+    }
+    /// <summary>
+    /// Slides the window, marks and loads the selected record and refreshes the row contents.
+    /// </summary>
+    bool PositionRows(int context)
     {
         if (dataFilter == null)
             return true;
         bool result = true;
         int previousScrollPosition = dataScrollPosition;
-        if (DataScroll.Value < dataScrollPosition)
-            dataScrollPosition = DataScroll.Value;
-        if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-        {
-            dataScrollPosition = DataScroll.Value - Rows.Length;
-            dataScrollPosition++;
-        }
+        dataScrollPosition = WindowStart(context);
         for (int index = 0; index < Rows.Length; index++)
         {
             if (index + dataScrollPosition == DataScroll.Value)
@@ -341,7 +382,7 @@
         if (CTR.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
         {
             DataScroll.Value = CTR.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition() && (parentTask != null))
+            if (!PositionRows(contextRows) && (parentTask != null))
                 parentTask.Terminate();
         }
     }
